The SphereCast block tells a graph whether the swept sphere hit something, and nothing more. It drives the TRUE/FALSE exits, but a graph cannot find out which collider was struck, where the contact point is, what the surface normal is or how far along the ray the hit happened. That makes the block of little use for real gameplay logic such as ground checks, aiming or pushing objects. The block should also expose the hit details as an output. On a miss that output should hold an empty hit, so a graph never reads stale data from an earlier activation. Existing graphs must keep working as before.

Today `In()` calls `Physics.SphereCast` with the ray, radius, distance and layer mask. It stores the boolean in `result`, forwards the four inputs to their matching outputs and then fires the default trigger or "FALSE". The overload in use has no `out RaycastHit` parameter, so everything the physics engine knows about the contact is thrown away. A graph that wants the struck object would have to repeat the query with another block, which costs a second physics query and can give a different answer if things moved in between.

Unity has a matching overload, `SphereCast(Ray, float, out RaycastHit, float, int)`. It takes the same arguments in the same order, apart from the inserted `out` slot, and it has the same default trigger-interaction behaviour. Moving to that overload therefore leaves the boolean unchanged for every input while also filling a `RaycastHit`. I prefer this to bolting on individual outputs such as hit point, normal or collider. One `RaycastHit` value carries all of them, and downstream blocks can pull out whatever field they need. It also matches how the existing outputs are plain value types (`Ray`, `Single`, `Int32`).

The new output is a public `Variable` named `hitInfo`. It carries the same kind of `Parameter` attribute that `result` already uses, with `VariableType.Output`, `typeof(RaycastHit)` and the name "hitInfo", so the editor can offer it as a typed output pin. The `result` comment stays accurate, because the boolean logic does not change.

For the miss case I write the hit value anyway instead of leaving the variable untouched. When the cast misses, the `out` parameter comes back as a default `RaycastHit`: collider null, distance 0, point and normal zero. Writing that value means a graph that activates the block twice (hit, then miss) never sees the first hit's collider after the second run. The TRUE/FALSE branching still reads `result.Value`, which is assigned before the hit, so the existing comment about branching on the stored result stays true.

Backward compatibility needs care. Graphs saved before this field existed probably deserialise with `hitInfo` left null, unlike the other variables, which those graphs were built with. So the assignment is guarded with a null check. An older block then behaves exactly as it does now, while a block that has the pin wired gets the data. I do not guard the other variables, because nothing about them changes.

Both the XML summary and the `VisualLogicBlockDescription` text list the output parameters. Each gets a "hitInfo (RaycastHit)" entry after "result (Boolean)" so the in-editor help matches the block. The input list does not change.

Take a ray from the origin along +Z, radius 0.5, distance 10 and layerMask 257, with a unit-radius sphere collider centred at (0, 0, 5) on layer 8. Today `result` is true, TRUE fires and nothing else is reported. With the change `result` is still true and TRUE still fires, and `hitInfo` holds a hit on that collider about 3.5 along the ray, with a contact point near (0, 0, 4) and a normal pointing back towards −Z. If the same collider sits on layer 4, the mask excludes it. Today that gives false and the FALSE exit. With the change it is still false and FALSE, and `hitInfo` holds a default hit with a null collider.

A test should pin down three things. First, a hit fills `hitInfo` with the expected collider and a distance consistent with radius and offset. Second, a following miss overwrites it with a default hit. Third, a block whose `hitInfo` is null still sets `result`, forwards all four inputs and fires the right trigger without throwing.

@@ -21,6 +21,7 @@
     ///  - distance (Single)
     ///  - layerMask (Int32)
     ///  - result (Boolean)
+    ///  - hitInfo (RaycastHit)
     /// </summary>
     [VisualLogicBlockDescription(@"Physics.SphereCast()
 
@@ -36,6 +37,7 @@
  - distance (Single)
  - layerMask (Int32)
  - result (Boolean)
+ - hitInfo (RaycastHit)
 ")]
     [VisualLogicBlock("SphereCast", "UnityEngine/Physics", ParentName = "Physics Do")]
 	public class PhysicsSphereCastDo5 : LogicBlock
@@ -87,6 +89,12 @@
 	    /// </summary>
 	    [Parameter(VariableType.Output, typeof(Boolean), Name = "result")]
 	    public Variable result;
+
+	    /// <summary>
+	    /// Details of the first hit (collider, point, normal, distance). Holds an empty RaycastHit on a miss.
+	    /// </summary>
+	    [Parameter(VariableType.Output, typeof(RaycastHit), Name = "hitInfo")]
+	    public Variable hitInfo;
         #endregion
 
         /// <summary>
@@ -103,7 +111,13 @@
         {
             // Ray origin and direction define the sweep. layerMask bits pick layers, so 1 | 256 =
             // 257 tests layers 0 and 8. Inputs must hold exactly these boxed types.
-            result.Value = Physics.SphereCast((Ray)rayIn.Value, (Single)radiusIn.Value, (Single)distanceIn.Value, (Int32)layerMaskIn.Value);
+            // The out overload also reports the first collider touched; on a miss it stays default.
+            RaycastHit hit;
+            result.Value = Physics.SphereCast((Ray)rayIn.Value, (Single)radiusIn.Value, out hit, (Single)distanceIn.Value, (Int32)layerMaskIn.Value);
+            // Written on a miss too, so a stale hit from an earlier run is never left behind.
+            // Blocks saved before hitInfo existed may have no variable here.
+            if (hitInfo != null)
+                hitInfo.Value = hit;
             // Inputs are forwarded unchanged after the cast.
             rayOut.Value = rayIn.Value;
             radiusOut.Value = radiusIn.Value;
